Some routes in UrlApi are incomplete on their own. They either contain {0} or end in a slash, so every caller has to run string.Format or join the missing piece by hand before asking for the URL. Which treatment a route needs is explained only in comments, and a forgotten step silently yields a broken address. Callers should be able to hand the missing piece to GetUrl or GetAssetUrl together with the route and get the finished URL. A piece given for a route that has no place for it should be refused with an ArgumentException. Existing one-argument calls must keep working as they do.

UrlApi does one job: it turns a relative route into a full URL by putting PreUrl or AsPreUrl in front of it. For a fixed route such as BagConsume that is all a caller needs. For a route with a hole in it the job is only half done. The header says that a route containing {0} must be filled with string.Format before use, and that a route ending in a slash expects another segment after it. Both steps are left to whoever makes the request.

The root of the awkwardness is that the two shapes look alike to a caller but need different handling. BagGearCompose is "gear/compose/" and wants a part name joined to its end, while its neighbour BagGearComposeAll is "gear/compose/{0}all" and wants the same part name put in the middle. The constant names give no hint of this. Someone has to read the header comment and the text of each constant and pick the right technique, and nothing in the class checks the choice.

Getting it wrong is quiet. If BagGearCompose goes through string.Format with "weapon", the text has no placeholder, so the argument is dropped and the result is still "gear/compose/". If "weapon" is joined onto BagGearComposeAll instead, the result is "gear/compose/{0}allweapon". Neither case raises anything on the client; the mistake probably surfaces only as a failed request, some distance from the line that caused it.

What I want is for the builders to accept the missing piece themselves. I add a two-argument form of GetUrl and of GetAssetUrl, taking the route and the segment, and both hand over to one private method, BuildUrl, with their own prefix. PreUrl and AsPreUrl are passed at the moment of the call, so reassigning either of them still affects every URL built afterwards, and the placement rule lives in one place for API routes and asset files alike.

BuildUrl looks at the route to decide. If it finds {0}, it copies the text before the mark, then the segment, then the text after it. If there is no mark but the route ends in a slash, it appends the route and then the segment. With the part name BagWeapon, GetUrl(BagGearCompose, BagWeapon) gives PreUrl followed by gear/compose/weapon, and GetUrl(BagGearComposeAll, BagWeapon) gives PreUrl followed by gear/compose/weaponall. The caller writes the same thing both times. On the asset side, GetAssetUrl(AsEventImage, "a.png") gives AsPreUrl followed by event/a.png.

The third case is a route with neither a mark nor a trailing slash. Plain appending would turn BagConsume and "weapon" into "box/openweapon", and quietly ignoring the segment would hide the same mistake in another way. Adding a slash on the caller's behalf would be a guess about the server's paths. I prefer an ArgumentException that carries the route in its message, because passing a segment to a complete route is a programming error and the stack trace then points at the faulty call. The check comes before the buffer is touched.

I consider calling string.Format inside the new methods, since that is what the comments recommend today. It would handle the marked routes but not the slash-ended ones, so the branch would still be needed, and it would create an intermediate string only to copy it into the buffer. Copying the pieces around the mark is about as short and fits a class that builds everything in one reused StringBuilder. Another way would be a dedicated method per route, but that would multiply methods in a class that is otherwise a table of constants, and each new route would need its own.

The existing one-argument methods stay as they are. Callers use them with complete routes such as "event/mission", "gear/treasure/sell" and "event/roulette", and those calls still bind to the same overloads. That last one matters: EventRoulette has a {0} while the count reward uses the same path without it, so the bare path has to remain a legitimate request. For the same reason I do not make the one-argument form reject unfinished routes. Code that formats or joins a route itself before calling it also remains correct.

A few edges deserve a decision. The segment is inserted exactly as given, with no escaping, which matches what formatting or joining by hand produces, so moving a call over does not alter its URL. A null or empty segment adds nothing, leaving "gear/compose/" for BagGearCompose; I leave that alone, as it is also what joining by hand gives. Only the first {0} is filled, and each marked route here has just one. Numeric ids have to be turned into text by the caller, which keeps number formatting out of this class.

The searches for the mark and for the final slash use ordinal comparison. These are protocol strings, not language text, so the player's culture setting should have no say in them. That needs StringComparison, and the refusal needs ArgumentException, so the file gains a using for System. The shared buffer keeps its existing restriction: the new methods write into the same static StringBuilder and clear it first, so all the builders still expect to be called one at a time.

The comments have to follow, because several of them would otherwise steer people to the old manual steps. The header describes both ways of completing a route and speaks of all builder methods instead of both. The notes on AsEventImage, BagGearComposeAll, the part names and the event routes point to the segment argument. The one on the event routes also says that EventRouletteCountReward belongs with the one-argument call.

A test should pin down the results by shape: a mark at the end (EventRaise with "3" gives event/raise/3 after PreUrl), a mark in the middle (BagGearComposeAll), and a trailing slash (BagGearCompose). It should check that BagConsume with a segment throws ArgumentException and that a normal call straight afterwards returns a clean URL. It should also change PreUrl between two calls and see the second one follow it, and confirm that the asset form uses AsPreUrl and not the API prefix.

@@ -1,10 +1,12 @@
 /*
  * Builds full request URLs by appending a relative route to one of two base prefixes: PreUrl for
  * API calls and AsPreUrl for asset files. The constants below are those relative routes, grouped
- * by feature. A route containing {0} must be filled with string.Format before use. A route ending
- * in a slash expects another segment appended after it. Both builder methods share one static
- * StringBuilder, so they expect to be called one at a time.
+ * by feature. A route that contains {0} or ends in a slash expects one more segment: pass it as
+ * the second argument of GetUrl or GetAssetUrl, or complete the route by hand before using the
+ * one-argument form. All builder methods share one static StringBuilder, so they expect to be
+ * called one at a time.
  */
+using System;
 using System.Text;
 
 namespace ZenlaVia
@@ -36,8 +38,8 @@
         public const string AsBanWord = "BanWord.xml";
         public const string AsImageList = "ImgList.txt";
         /// <summary>
-        /// Fill this with string.Format before passing it to GetAssetUrl; for example, the argument
-        /// "a.png" gives event/a.png.
+        /// Pass the file name as the segment of GetAssetUrl; for example, the segment "a.png"
+        /// gives event/a.png.
         /// </summary>
         public const string AsEventImage = "event/{0}";
 
@@ -67,6 +69,59 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Marks the spot inside a route where the segment goes.
+        /// </summary>
+        const string SegmentMark = "{0}";
+
+        /// <summary>
+        /// Completes an asset route with segment; for example, GetAssetUrl(AsEventImage, "a.png")
+        /// returns AsPreUrl followed by event/a.png.
+        /// </summary>
+        public static string GetAssetUrl(string url, string segment)
+        {
+            return BuildUrl(AsPreUrl, url, segment);
+        }
+
+        /// <summary>
+        /// Does the same for API routes; for example, GetUrl(BagGearCompose, BagWeapon) yields
+        /// PreUrl followed by gear/compose/weapon.
+        /// </summary>
+        public static string GetUrl(string url, string segment)
+        {
+            return BuildUrl(PreUrl, url, segment);
+        }
+
+        /// <summary>
+        /// Puts segment in place of {0}, or after the final slash when the route has no {0}. The
+        /// segment is inserted as it stands, without escaping. A route with neither is already
+        /// complete, so giving it a segment throws an ArgumentException.
+        /// </summary>
+        static string BuildUrl(string prefix, string url, string segment)
+        {
+            int mark = url.IndexOf(SegmentMark, StringComparison.Ordinal);
+            if (mark < 0 && !url.EndsWith("/", StringComparison.Ordinal))
+                throw new ArgumentException("Route takes no segment: " + url, "url");
+
+            sb.Length = 0;
+            sb.Append(prefix);
+            if (mark < 0)
+            {
+                sb.Append(url);
+                sb.Append(segment);
+            }
+            else
+            {
+                // Copying the text around the mark avoids the extra string that string.Format
+                // would create.
+                int rest = mark + SegmentMark.Length;
+                sb.Append(url, 0, mark);
+                sb.Append(segment);
+                sb.Append(url, rest, url.Length - rest);
+            }
+            return sb.ToString();
+        }
+
         #region test
         //////////////////////////////////////////////
         ///////////     Test    //////////////////////
@@ -113,7 +168,7 @@
         public const string BagGearAwaken = "gear/awaken/";
         public const string BagGearCompose = "gear/compose/";
         /// <summary>
-        /// Fill {0} before calling GetUrl; for example, string.Format with "weapon" gives
+        /// Pass the part name as the segment of GetUrl; for example, BagWeapon gives
         /// gear/compose/weaponall.
         /// </summary>
         public const string BagGearComposeAll = "gear/compose/{0}all";
@@ -127,8 +182,8 @@
         public const string BagConsume = "box/open";
 
         /// <summary>
-        /// These part names carry no prefix of their own, so they can be joined onto the
-        /// slash-ended gear routes above.
+        /// These part names carry no prefix of their own, so they can be passed to GetUrl as the
+        /// segment of the gear routes above that end in a slash or contain {0}.
         /// </summary>
         public const string BagWeapon = "weapon";
         public const string BagCape = "cape";
@@ -270,8 +325,9 @@
 
         public const string EventTrade = "event/trade";
         /// <summary>
-        /// EventRaise and EventRoulette need string.Format to fill {0}; EventRouletteCountReward is
-        /// the same path without that segment.
+        /// EventRaise and EventRoulette need a segment for {0}, given as the second argument of
+        /// GetUrl. EventRouletteCountReward is the roulette path without that segment, so it goes
+        /// through the one-argument GetUrl.
         /// </summary>
         public const string EventRaise = "event/raise/{0}";
         public const string EventRoulette = "event/roulette/{0}";
